The full-size preview shows one picture at a time, and comparing templates means going back to the thumbnails for each one. Add NextOrignalImage and PreviousOrignalImage, which buttons can call to walk the open category's cards, stopping at either end, with optional inspector slots for both buttons and a position label.

Quick stepping must be safe. Only the picture or category opened last may reach the screen, and a picture left behind stops downloading. A picture still loading shows the default image, each picture gets its own five download attempts, and SaveTemplate adds nothing until the picture has loaded.

The preview knows one thing about its place in the category, and that is LastPath, the URL it was last asked to show. LoadOrignalImage stores it, turns on Screen3 and starts URLinformation. Nothing connects that URL to the cards around it, so there is no notion of a next or previous picture. That link is what I have to add first.

The natural list to walk is Generated_Images and not the last server response. Cards are kept between visits, and new ones are appended only for names that are not stored yet, so the grid shows cards in creation order. If the server later puts a new picture first, the response order and the grid order differ. Walking the stored cards of the open category matches what the user just looked at. Each stored entry lacks its full-size URL, so I record it in a new field from the same expression that fills Orignalpath on the card.

I also need to know which category is open. Deriving it from the previewed URL would be ambiguous if two categories ever shared a picture, so LoadCatagory remembers its argument and ExitScreenFromPage2 forgets it. The close button on the category page calls ExitScreenFromPage2 and the close button on the preview calls ExitScreenFromPage3, so closing a preview leaves the category open. It still has to be checked that no scene closes the category page while opening a preview, because stepping would then find no cards.

Stepping makes an existing weakness much easier to hit. URLinformation writes to Orignal_Image and LastSprite whenever its download ends, without asking whether that picture is still wanted. Suppose a user opens a large picture A and then a small picture B, and B arrives first. Under the present lines B appears, then A finishes and replaces it, although LastPath says B. Both coroutines also write their own progress into LadingImage on every frame. With the new lines A notices on its next frame that a newer request exists, disposes its WWW and ends, so only B is shown.

To decide what is current I use a counter that URLinformation raises when it starts. Comparing the URL with LastPath would be shorter, but URLinformation is public, and a caller who starts it directly never sets LastPath, so that picture would be thrown away. A counter taken inside the coroutine covers direct starts too. It also separates two loads of the same URL: a refresh during a download replaces the running one, where today both finish and both add a cache entry.

ExitScreenFromPage3 has the same gap. It puts the default sprite back, but a running download later places its picture over it. Raising the counter there is enough to end the download. The cost is that a half-loaded picture no longer completes into the cache after the user leaves, so reopening it starts again. For someone stepping quickly past several full-size pictures I prefer that to a pile of parallel downloads, and pictures that did finish remain in OrignalImagesList.

The retry count has to belong to one picture. RetryTime starts at 5 and is decremented on every failure of any URL, and nothing in URLinformation raises it again. If picture A fails five times, the counter reaches 0 and the sprite is cleared. Picture B then fails once, the counter becomes -1, and B is given up after a single attempt. With the new loop B starts at five attempts regardless of A. A refresh gets five as well. The one-second pause after each failure stays, including the one before the sprite is cleared.

I write the retry as a loop within the same coroutine. Today a failure starts a fresh URLinformation, and with a counter raised at the start that fresh coroutine would count as a new request and could push aside a picture the user has opened during the pause. In a loop, the request number stays the same for all five attempts, and a check after the pause ends the work if the user has moved on.

SaveTemplate reads LastSprite, which today keeps its old value until another picture succeeds. If A has loaded and B is still downloading or has failed, using the template adds A while the user is looking at B's preview. I clear LastSprite when a download begins. That alone would be worse, since the layer is added before the sprite is read, and a null sprite would leave an empty layer behind. So SaveTemplate returns before adding anything when there is no sprite. The earlier branch that opens the BuyPro panel stays first and unchanged.

At the start of a download I also put DefaultOrignalImage on the preview and set the progress to 0. Without that, stepping would leave the previous picture up under the new position number. A cached picture skips this and appears at once, since a coroutine runs up to its first yield when started. There I set the fill to 1, because the download it replaces may have left the indicator at something like 0.4. The lookup runs from the end of the list, so the last entry for a path still wins, as it does now.

The image list needs its own protection, since it controls which cards are visible. If category 7 is requested, then 9, and the answer for 7 comes last, the present loop shows the cards of 7 and hides those of 9. Stepping would then walk 9 while the grid shows 7. After the wait I compare CatID with the open category and leave early if they differ. Here the ID is enough: two answers for the same category lead to the same cards, and the existing name check prevents duplicates.

Leaving early must not strand the loading screen. If another category is open, its own request will hide it, so the late answer leaves it alone. If the user has closed the category page, the remembered value is null and no newer list request is coming, so the late answer hides the loading screen just as its arrival does today. A dropped answer does not replace ImageDataGetter either, which keeps that public field from describing a category the user left.

At the ends I stop and do not wrap, because the position label and disabled buttons then agree with the behaviour. With three cards and the second one open, the label reads "2 / 3" and both buttons work; one step forward gives "3 / 3", the next button goes inactive, and another call to NextOrignalImage does nothing. A picture that does not belong to the open category has position -1, so both buttons are inactive and the label is empty. The three inspector slots are checked for null, since scenes that exist today have nothing assigned to them.

Tests should pin the orders that go wrong now: two previews finishing in reverse, closing during a download, and two category answers arriving in reverse. They should also check that a picture following a completely failed one still gets five attempts, that SaveTemplate adds no layer during a download and the right one afterwards, and that stepping halts at the first and last card. Existing calls to SaveTemplate, RereshOrignalImage and both exit methods keep their signatures, so button wiring continues to compile.

@@ -2,9 +2,11 @@
  * Drives the template browser across three screens: a category list fetched as JSON, the image
  * thumbnails of one category, and a full-size preview. Category buttons call LoadCatagory,
  * thumbnail cards created here load their own images, and a card's preview calls LoadOrignalImage
- * through the static Instance. Thumbnail cards and downloaded full-size sprites are kept and
- * reused, by category and image name or by URL. SaveTemplate copies the last shown sprite into a
- * new layer in Vs_Editor.
+ * through the static Instance. From the preview, NextOrignalImage and PreviousOrignalImage walk
+ * the cards of the open category. Only the category and the image opened last may change the
+ * screen; late answers for earlier ones are dropped. Thumbnail cards and downloaded full-size
+ * sprites are kept and reused, by category and image name or by URL. SaveTemplate copies the
+ * loaded preview sprite into a new layer in Vs_Editor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,20 +59,37 @@
 	/// hidden but never removed here.
 	/// </summary>
 	private List<Generated_ImgeData_class> Generated_Images = new List<Generated_ImgeData_class>();
+	/// <summary>
+	/// ID of the category open on the second screen; null while none is open.
+	/// </summary>
+	private string CurrentCatagory = null;
 	[Header("Orignal Template")]
 	public UnityEngine.UI.Image Orignal_Image;
 	private string LastPath = "";
 	bool Loaded;
 	public Sprite DefaultOrignalImage;
 	/// <summary>
-	/// Sprite last shown on the preview screen; SaveTemplate uses it.
+	/// Sprite last loaded for the preview screen; null while a download runs or after it has
+	/// failed. SaveTemplate uses it.
 	/// </summary>
 	private Sprite LastSprite;
 	public UnityEngine.UI.Image LadingImage;
 	/// <summary>
-	/// Download attempts left for full-size images; failures for any URL share this one counter.
+	/// Download attempts every full-size image gets each time it is opened.
 	/// </summary>
 	int RetryTime = 5;
+	/// <summary>
+	/// Number of the newest preview request; a download holding an older number gives up.
+	/// </summary>
+	private int PreviewRequest = 0;
+
+	/// <summary>
+	/// Optional controls of the preview screen; each may stay unassigned.
+	/// </summary>
+	[Header("Preview Stepping")]
+	public Button Previous_Image_Button;
+	public Button Next_Image_Button;
+	public Text Image_Position_Text;
 	private void Awake()
 	{
 		Instance = this;
@@ -132,6 +151,7 @@
 	/// </summary>
 	public void LoadCatagory(string Cat_Id)
 	{
+		CurrentCatagory = Cat_Id;
 		Screen1.SetActive(false);
 		Screen2.SetActive(true);
 		Loading_screen.SetActive(true);
@@ -142,10 +162,12 @@
 		
 	}
 	/// <summary>
-	/// Hides every card; cards stay in Generated_Images for later reuse.
+	/// Closes the category, so an image list still on its way is ignored, and hides every card;
+	/// cards stay in Generated_Images for later reuse.
 	/// </summary>
 	public void ExitScreenFromPage2()
 	{
+		CurrentCatagory = null;
 		foreach (var value in Generated_Images)
 		{
 			value.Image_Gameobject.SetActive(false);
@@ -155,6 +177,17 @@
 	{
 		WWW www = new WWW (Server_Images_List_From_Catagory + CatID);
 		yield return www;
+
+		// The user has left this category. A newer category hides the loading screen itself; with
+		// none open it has to be hidden here.
+		if (CatID != CurrentCatagory)
+		{
+			if (CurrentCatagory == null)
+			{
+				Loading_screen.SetActive(false);
+			}
+			yield break;
+		}
 
 		if (string.IsNullOrEmpty(www.error)) {
 			
@@ -195,6 +228,7 @@
 					GeneratedImagesObjectHolder.Image_Gameobject = tempGameobject;
 					GeneratedImagesObjectHolder.ImageName = img.image_name;
 					GeneratedImagesObjectHolder.CatID = CatID;
+					GeneratedImagesObjectHolder.OrignalPath = ImageDataGetter.ADS_APP.path + img.image_name;
 					Generated_Images.Add(GeneratedImagesObjectHolder);
 				}
 			}
@@ -217,6 +251,7 @@
 	{
 		LastPath = ImageURL;
 		Screen3.SetActive(true);
+		UpdateStepControls();
 		StartCoroutine(URLinformation(ImageURL));
 	}
 
@@ -225,66 +260,158 @@
 		LoadOrignalImage(LastPath);
 	}
 	/// <summary>
-	/// Only resets the displayed sprite; LastSprite and the cache keep the loaded image.
+	/// Abandons a download that is still running and resets the displayed sprite; LastSprite and
+	/// the cache keep an image that has finished loading.
 	/// </summary>
 	public void ExitScreenFromPage3()
 	{
+		PreviewRequest++;
 		Orignal_Image.sprite = DefaultOrignalImage;
 	}
+	/// <summary>
+	/// Previews the card after the current one; does nothing on the last card.
+	/// </summary>
+	public void NextOrignalImage()
+	{
+		StepOrignalImage(1);
+	}
+	/// <summary>
+	/// Previews the card before the current one; does nothing on the first card.
+	/// </summary>
+	public void PreviousOrignalImage()
+	{
+		StepOrignalImage(-1);
+	}
+	private void StepOrignalImage(int Step)
+	{
+		List<Generated_ImgeData_class> Cards = GetCurrentCards();
+		int Position = FindPreviewPosition(Cards);
+		int Target = Position + Step;
+		// An image from outside the open category has no neighbours to step to.
+		if (Position < 0 || Target < 0 || Target >= Cards.Count)
+		{
+			return;
+		}
+		LoadOrignalImage(Cards[Target].OrignalPath);
+	}
+	/// <summary>
+	/// Cards of the open category in the order they were created.
+	/// </summary>
+	private List<Generated_ImgeData_class> GetCurrentCards()
+	{
+		List<Generated_ImgeData_class> Cards = new List<Generated_ImgeData_class>();
+		foreach(Generated_ImgeData_class value in Generated_Images)
+		{
+			if(value.CatID == CurrentCatagory)
+			{
+				Cards.Add(value);
+			}
+		}
+		return Cards;
+	}
+	/// <summary>
+	/// Index of the previewed image among the given cards, or -1 when it is not one of them.
+	/// </summary>
+	private int FindPreviewPosition(List<Generated_ImgeData_class> Cards)
+	{
+		return Cards.FindIndex(value => value.OrignalPath == LastPath);
+	}
+	private void UpdateStepControls()
+	{
+		List<Generated_ImgeData_class> Cards = GetCurrentCards();
+		int Position = FindPreviewPosition(Cards);
+		if (Previous_Image_Button != null)
+		{
+			Previous_Image_Button.interactable = Position > 0;
+		}
+		if (Next_Image_Button != null)
+		{
+			Next_Image_Button.interactable = Position >= 0 && Position < Cards.Count - 1;
+		}
+		if (Image_Position_Text != null)
+		{
+			Image_Position_Text.text = Position < 0 ? "" : (Position + 1) + " / " + Cards.Count;
+		}
+	}
 	public List<TemplatesData> OrignalImagesList = new List<TemplatesData>();
 	/// <summary>
+	/// Cached entry for the URL, or null; the last entry with this path wins.
+	/// </summary>
+	private TemplatesData FindLoadedImage(string ImageURL)
+	{
+		for(int x = OrignalImagesList.Count - 1; x >= 0; x--)
+		{
+			if(OrignalImagesList[x].path == ImageURL)
+			{
+				return OrignalImagesList[x];
+			}
+		}
+		return null;
+	}
+	private void ShowLoadedImage(Sprite LoadedSprite)
+	{
+		Orignal_Image.sprite = LoadedSprite;
+		LastSprite = LoadedSprite;
+		Loaded = true;
+		LadingImage.fillAmount = 1;
+	}
+	/// <summary>
 	/// Reuses a cached sprite when the URL was loaded before; otherwise downloads the image,
-	/// updating LadingImage with progress each frame.
+	/// updating LadingImage with progress each frame. Starting it replaces any earlier request,
+	/// which then ends without touching the screen.
 	/// </summary>
 	public IEnumerator URLinformation(string ImageURL)
 	{
-		bool Alreadyloaded = false;
-
-
-		// The loop does not stop at a match, so the last entry with this path is the one shown.
-		foreach(TemplatesData value in OrignalImagesList)
-		{
-			if(value.path == ImageURL)
-			{
-				Alreadyloaded = true;
-				Orignal_Image.sprite = value.GeneratedSprite;
-				LastSprite = value.GeneratedSprite;
-			}
-		}
-		if(!Alreadyloaded)
+		PreviewRequest++;
+		int Request = PreviewRequest;
+
+		TemplatesData LoadedData = FindLoadedImage(ImageURL);
+		if (LoadedData != null)
+		{
+			ShowLoadedImage(LoadedData.GeneratedSprite);
+			yield break;
+		}
+
+		// Nothing of the previous image may be seen or saved while this one loads.
+		Orignal_Image.sprite = DefaultOrignalImage;
+		LastSprite = null;
+		Loaded = false;
+		LadingImage.fillAmount = 0;
+
+		for (int AttemptsLeft = RetryTime; AttemptsLeft > 0; AttemptsLeft--)
 		{
 			WWW www = new WWW(ImageURL);
 			while (!www.isDone) {
 				LadingImage.fillAmount = www.progress;
 				yield return null;
+				if (Request != PreviewRequest)
+				{
+					www.Dispose();
+					yield break;
+				}
 			}
 			if (www.error == null) {
 				Texture2D WebTexture = www.texture;
 				// The sprite covers the whole texture with a centred pivot and is cached under its
 				// URL.
 				Sprite TemporyLoad = Sprite.Create (WebTexture, new Rect (0, 0, WebTexture.width, WebTexture.height), new Vector2 (0.5f,0.5f));
-				Orignal_Image.sprite = TemporyLoad;
 				TemplatesData templateData = new TemplatesData();
 				templateData.GeneratedSprite = TemporyLoad;
 				templateData.path = ImageURL;
 				OrignalImagesList.Add(templateData);
-				LastSprite = TemporyLoad;
-
-				Loaded = true;
-				LadingImage.fillAmount = 1;
-			} else {
-				// After a one-second wait a fresh coroutine tries again; with the counter at 5,
-				// five failures in total clear the sprite instead of retrying.
-				yield return new WaitForSeconds (1); /// retry
-				Loaded = true;
-				RetryTime--;
-				if (RetryTime > 0) {
-					StartCoroutine (URLinformation (ImageURL));
-				} else {
-					Orignal_Image.sprite = null;
-				}
-			}
-		}
+				ShowLoadedImage(TemporyLoad);
+				yield break;
+			}
+			// Every failure is followed by a one-second wait, in which the user may move on.
+			yield return new WaitForSeconds (1);
+			if (Request != PreviewRequest)
+			{
+				yield break;
+			}
+		}
+		// All attempts for this image have failed.
+		Loaded = true;
+		Orignal_Image.sprite = null;
 
 		
 	}
@@ -300,6 +427,11 @@
 		if (vs_Control.My_Instance.RetriveData() == 0)
 		{
 			Manager.myInstance.BuyPro.SetActive(true);
+			return;
+		}
+		// Without a loaded preview there is nothing to add, and no empty layer may be left behind.
+		if (LastSprite == null)
+		{
 			return;
 		}
 		try
@@ -316,8 +448,7 @@
 			Vs_Editor.Instance.SetMaxPropotional();
 		}catch (System.Exception e)
 		{
-			// A null LastSprite throws on .texture and ends up here, printed and otherwise
-			// ignored.
+			// A failure while filling the layer is printed and otherwise ignored.
 			print(e);
 		}
 
@@ -370,6 +501,10 @@
 		public GameObject Image_Gameobject;
 		public string CatID = "";
 		public string ImageName = "";
+		/// <summary>
+		/// Full-size URL the card opens; stepping finds the previewed card by it.
+		/// </summary>
+		public string OrignalPath = "";
 	}
 	#endregion
 
